The voltage monitor only trusts its own threshold check. When the device reports a card voltage row with status FAIL but a value inside the printed low/high range, the monitor skips it, logs "电压监控正常！" and saves no fresh reading. A row the hardware itself marks FAIL should raise the same alarm as an out-of-range value, so a failing sensor or rail is not reported as healthy.

In callback18K each 5- or 6-token row of the card voltage table is split. The status word sits at s[s.Length - 4], and it only decides whether the row is checked at all: both NORMAL and FAIL rows go on to have their value, low and high parsed. The alarm then depends only on the test !(LowThreshold <= value && value <= HighThreshold). The existing comment says so openly: a row marked FAIL whose value is in range is not flagged. The device's own verdict is thrown away. That is the gap. The device may judge a rail as failed for reasons the three numbers do not show, and today such a row leaves Monitor_Result true and triggers no save.

The fix is to treat the status as a second alarm condition next to the range test. I read the trimmed status once into a local, keep the same NORMAL/FAIL filter, and still parse all three floats as before. I parse them even for FAIL rows so that the exception behaviour for malformed rows stays exactly as it is now. Then the alarm fires when the value is out of range or the status is FAIL. One alternative would be to short-circuit FAIL rows before parsing. That would change which rows can throw, so I do not take it. Another alternative would be a separate log message for FAIL rows. But the warning and suggestion texts come from the shared voltage object and feed SaveFile.SaveLog, so I reuse the existing alarm path unchanged: Monitor_Result goes false, the slot is logged, show card voltage is resent, and the loop waits on isCanSend.

Worked examples, using the six-token layout of slot, name, status, value, low, high. The row "2 12V FAIL 12.1 11.0 13.0" passes silently today because 11.0 <= 12.1 <= 13.0. With the change it is flagged: the log names slot-2 and a fresh reading is saved. The row "2 12V NORMAL 13.5 11.0 13.0" is flagged both before and after, because 13.5 > 13.0. The five-token row "12V NORMAL 12.1 11.0 13.0" passes both before and after, and it would be reported as slot 1 if it failed.

There are edge cases. Status words other than NORMAL or FAIL are still ignored, as they are now. A FAIL row that is also out of range raises one alarm, not two, because both conditions feed a single if. Several FAIL rows each trigger their own resend-and-wait, the same way several out-of-range rows already do. The only comment made false by this change is in three places: the file header says only out-of-range rows mark failure, the in-loop comment says FAIL rows in range are not flagged, and the comment above the final Monitor_Result check says it stays true when no row fell outside its thresholds. All three need rewording.

A test should feed callback18K a table with one FAIL row inside its range and check that Monitor_Result ends false and that the log names the slot. It should also check that an all-NORMAL in-range table still ends with "电压监控正常！".

@@ -2,9 +2,9 @@
  * Checks device voltages through command callbacks. Excute sends show version, and JudgeDutType
  * picks a follow-up command by whether any output line contains Switch(N18. For those devices the
  * card voltage table goes to callback18K, which checks each row against its own low and high
- * thresholds; otherwise show version slot is sent to callbackS12K. Each out-of-range row marks the
- * result as failed, logs the slot, and blocks until SaveFilecallback has saved a fresh card
- * voltage reading.
+ * thresholds and its status word; otherwise show version slot is sent to callbackS12K. Each row
+ * that is out of range or that the device marks FAIL marks the result as failed, logs the slot,
+ * and blocks until SaveFilecallback has saved a fresh card voltage reading.
  */
 using System;
 using System.Collections.Generic;
@@ -103,18 +103,21 @@
                     if (s.Length == 6)
                         slotID = s[0];
 
-                    // The status word only selects which rows are checked. A row marked FAIL whose
-                    // value is in range is not flagged.
-                    if (s[s.Length - 4].Trim() == "NORMAL" || s[s.Length - 4].Trim() == "FAIL")
+                    string status = s[s.Length - 4].Trim();
+                    // The status word selects which rows are checked. A row the device itself marks
+                    // FAIL is flagged even when its value lies inside the thresholds.
+                    if (status == "NORMAL" || status == "FAIL")
                     {
                         // float.Parse throws on non-numeric text, so an unexpected row ends the
                         // whole callback. The device writes "12.1" whatever the host's culture.
                         float value = float.Parse(s[s.Length - 3].Trim(), System.Globalization.CultureInfo.InvariantCulture);
                         float LowThreshold = float.Parse(s[s.Length - 2].Trim(), System.Globalization.CultureInfo.InvariantCulture);
                         float HighThreshold = float.Parse(s[s.Length - 1].Trim(), System.Globalization.CultureInfo.InvariantCulture);
-                        // A row passes only when low <= value <= high. With low 11.0, high 13.0
-                        // and value 12.1, it passes; 13.5 is flagged.
-                        if (!(LowThreshold <= value && value <= HighThreshold))
+                        // A row passes only when its status is NORMAL and low <= value <= high.
+                        // With low 11.0, high 13.0 and value 12.1, a NORMAL row passes; 13.5 is
+                        // flagged, and so is a FAIL row with 12.1.
+                        bool isOutOfRange = !(LowThreshold <= value && value <= HighThreshold);
+                        if (isOutOfRange || status == "FAIL")
                         {
                             //存在电压异常则发出告警
                             voltage.Monitor_Result = false;
@@ -135,7 +138,7 @@
 
             }
 
-            // Stays true only when no row fell outside its thresholds.
+            // Stays true only when no row fell outside its thresholds or was marked FAIL.
             if (voltage.Monitor_Result)
             {
                 //检测结束，没有问题
